When the read-only wrapper sits on a backend that offers no diagnostics, its description is only a suffix, its notes are empty and its raw report is null. Each should instead say which backend is wrapped and, for notes and report, that it provides no diagnostics.

The three diagnostic members each cast inner to IDiagnosticsProvider and use a null-conditional call. When the cast fails, each degrades differently. BackendDescription concatenates null with the suffix, and C# treats that null as an empty string. GetNotes falls back to an empty list, which looks the same as a backend with nothing to remark on. GetRawReport hands back null although its return type is a plain string, so a caller that trusts the signature can fail far from the cause.

Take a wrapped backend of type FakeBackend that does not implement the interface. Today the description is " (forçado somente leitura)" with a leading space and no subject, the notes are empty and the report is null. With the change they become "FakeBackend (forçado somente leitura)", a single note reading "O backend FakeBackend não fornece diagnóstico.", and that same sentence as the report. If the inner backend is a provider describing itself as "X", the description is "X (forçado somente leitura)" before and after, and its notes and report still pass through.

I prefer a fallback text to throwing, because diagnostics are what someone reads when something already looks wrong, and a missing capability should not become a second failure. An empty string for the report would satisfy the type but still explain nothing. The runtime type name is the one identification every backend has without widening IHardwareBackend. Keeping the existing cast with ?? also means a provider that returns null gets readable text. The sentence lives in one private property so notes and report cannot drift apart.

The class comment says diagnostics pass to the inner backend, which needs the exception spelled out. ControlLoop unwraps through Inner, and that use is unaffected. A caller that takes empty notes to mean no diagnostics would notice the new entry; whether one exists still has to be checked. Tests should pin all three members for an inner backend with the interface and for one without it.

@@ -12,6 +12,9 @@
 ///
 /// <para>Leitura, restauração ao padrão, <see cref="IDiagnosticsProvider"/> e enumeração passam
 /// ao backend interno. Só a escrita de duty é trancada.</para>
+///
+/// <para>Se o backend interno não implementa <see cref="IDiagnosticsProvider"/>, o diagnóstico
+/// diz isso e nomeia o tipo envelopado, em vez de sair vazio ou nulo.</para>
 /// </summary>
 public sealed class ReadOnlyBackend(IHardwareBackend inner) : IHardwareBackend, IDiagnosticsProvider
 {
@@ -50,9 +53,18 @@
 
     public void Dispose() => inner.Dispose();
 
-    public string BackendDescription => (inner as IDiagnosticsProvider)?.BackendDescription + " (forçado somente leitura)";
+    /// <summary>Descrição do backend interno ou, na falta dela, o nome do seu tipo.</summary>
+    public string BackendDescription =>
+        ((inner as IDiagnosticsProvider)?.BackendDescription ?? inner.GetType().Name)
+        + " (forçado somente leitura)";
 
-    public IReadOnlyList<string> GetNotes() => (inner as IDiagnosticsProvider)?.GetNotes() ?? [];
+    public IReadOnlyList<string> GetNotes() =>
+        (inner as IDiagnosticsProvider)?.GetNotes() ?? [NoDiagnosticsMessage];
 
-    public string GetRawReport() => (inner as IDiagnosticsProvider)?.GetRawReport();
+    public string GetRawReport() =>
+        (inner as IDiagnosticsProvider)?.GetRawReport() ?? NoDiagnosticsMessage;
+
+    /// <summary>Texto usado quando o backend interno não tem diagnóstico a oferecer.</summary>
+    private string NoDiagnosticsMessage =>
+        $"O backend {inner.GetType().Name} não fornece diagnóstico.";
 }
